ixsl:set-style accepts any literal text as its style name. A stylesheet with name="" or name="   " gets past the check for a missing name, and slips such as name="color:" or name="background color" also compile without complaint, although none of them can name a style property. The author only sees a page whose style never changes. When the name is written literally, these mistakes should be static errors: an empty name, or one containing whitespace, a colon or a semicolon. Custom properties (names starting with --) need only be non-empty, surrounding whitespace stays harmless, and computed names must behave as they do today.

The name attribute goes through one statement today: its value is trimmed and compiled as an attribute value template, and the result is stored in name. The only later test in prepareAttributes is whether name is null, in which case reportAbsence is called. So the test asks whether the attribute was written at all. It says nothing about whether the text that was written can serve as a style name.

The trimming makes this worse for blank values. With name="   " the trim yields a zero-length string, that string is compiled, and name is presumably a non-null expression for an empty string. The absence test then passes, and the expression goes on as the first argument of the set-style call that compile builds. An empty name is as useless as a missing one, yet only the missing one is reported.

The same hole lets through names that are plainly typing slips. People copy from CSS, so name="color:" or name="color;" is an easy mistake, and so is name="background color" for background-color. A browser does not raise an error for an unknown property name, it simply leaves the style alone, so the author probably gets no message anywhere. The text is fixed in the stylesheet, which makes compile time the right moment to speak up.

Not every name is known that early. A value with a curly bracket is a template, and its result exists only at run time. I therefore keep the trimmed text in a local, fixedName, only when it has neither an opening nor a closing bracket, and leave it null otherwise. A template such as border-{$side}-color is then handled exactly as now. A stray closing bracket also counts as template syntax, so whatever the template parser does with it remains its own business.

I considered checking the literal pieces around the brackets too, so that margin {$side} would be caught. That means finding where each embedded expression ends, and an expression can itself contain a bracket inside a string literal. Doing that properly duplicates the template parser, and doing it roughly risks rejecting good stylesheets. Leaving templates alone is the safer line.

Another tempting route is to call reportAbsence for the blank case, since it is already used next to this spot. I decide against it because that method is about an attribute that is not there, and telling someone who wrote name="" that the attribute is absent sends them looking in the wrong place. A separate message saying the attribute must not be empty is clearer. I use the inherited compileError with XTSE0020, the XSLT code for an attribute value that is not permitted. I expect it to record the problem against this element much as reportAbsence does, but its exact signature should be checked when building.

The rule for bad characters is a short list of what is forbidden, not a list of known properties. A table of properties would go stale with each browser release and would reject vendor-prefixed names. Whitespace, a colon and a semicolon cannot occur in any ordinary property name, whether it is spelled background-color or backgroundColor, so refusing them costs no valid stylesheet anything. Custom properties are different: with escaping, CSS lets a name starting with two hyphens contain nearly any character. I exempt that prefix from the character test, accepting that a slip like --brand: goes unnoticed.

Take name=" color ". Under the present lines it is trimmed to color and compiled; under the new ones the same trimmed string is compiled, fixedName is color, no character offends, and nothing is reported. Now take name="color:". Today the trimmed text is color: and it is compiled with no complaint. With the check, the scan stops at the final colon and reports an invalid style name that quotes both the name and the character.

For a name with several faults, such as color: red; the check returns after the first one it finds, here the colon. One message per attribute is enough, because it quotes the whole name and the author will see the rest. The check hangs off the existing null test as an else branch, so a missing name still yields only the absence report, and the test for select that follows still runs unless reporting an error aborts processing, which is worth confirming.

Nothing changes in how the object is constructed: the element factory creates it with new IXSLSetStyle(), and the extra state is two private constants and a local variable. The call that compile builds keeps its three arguments in the same order. The visible difference is that stylesheets with an unusable literal name now fail to compile, which is the point, and the class comment should state the rule so that the restriction is not a surprise.

A test should pin down both sides. The rejected set is an empty value, a value of spaces only, color:, color; and background color, each giving one XTSE0020 error. The accepted set is color with surrounding spaces, background-color, backgroundColor, -webkit-transform, a custom property such as --a:b, and a template like {$p}. I would also include a template whose expression contains a space and a colon, such as {my:style-name( $p )}, since that is the case a careless check would break first.

@@ -21,6 +21,11 @@
     /// <code>
     /// &lt;ixsl:set-style name="property" select="value"/&gt;
     /// </code>
+    /// <p>The name attribute is an attribute value template. A name written without curly
+    /// brackets is known when the stylesheet is compiled, and must then be usable as the name
+    /// of one style property: it must not be empty, and must not contain whitespace, a colon
+    /// or a semicolon. The name of a custom property, which starts with two hyphens, is only
+    /// required not to be empty.</p>
     /// </summary>
     public class IXSLSetStyle : StyleElement {
         /*@Nullable*/
@@ -29,6 +34,13 @@
         private Expression select;
         /*@Nullable*/
         private Expression @object;
+
+        // Characters that end the property name in a CSS declaration. Like whitespace, they
+        // cannot occur in the name of an ordinary style property.
+        private const string NAME_DELIMITERS = ":;";
+
+        // Names starting like this are custom properties, which may contain any character.
+        private const string CUSTOM_PROPERTY_PREFIX = "--";
 
         /*@NotNull*/
         /// <summary>
@@ -49,9 +61,13 @@
         }
 
         /// <summary>
-        /// Process the attributes
+        /// Process the attributes. A style name that is fixed in the stylesheet is checked here;
+        /// a name computed by an attribute value template is not known until run time.
         /// </summary>
         protected internal override void prepareAttributes() {
+            // The trimmed style name if it is fixed; null if it is absent or computed.
+            string fixedName = null;
+
             foreach (AttributeInfo a in attributes()) {
                 NodeName attName = a.getNodeName();
                 string vf = attName.getDisplayName();
@@ -60,7 +76,11 @@
                     case "name":
                         // The style name is trimmed before it is compiled as an attribute value
                         // template.
-                        name = makeAttributeValueTemplate(Whitespace.trim(value), a);
+                        string styleName = Whitespace.trim(value);
+                        name = makeAttributeValueTemplate(styleName, a);
+                        if (isFixedName(styleName)) {
+                            fixedName = styleName;
+                        }
                         break;
                     case "select":
                         select = makeExpression(value, a);
@@ -82,6 +102,8 @@
 
             if (name == null) {
                 reportAbsence("name");
+            } else if (fixedName != null) {
+                checkFixedName(fixedName);
             }
 
             if (select == null) {
@@ -106,5 +128,43 @@
             args.setRetainedStaticContext(makeRetainedStaticContext());
             return args;
         }
+
+        /// <summary>
+        /// Ask whether the value of the name attribute is plain text, with no part that is
+        /// computed at run time. Any curly bracket is taken as template syntax.
+        /// </summary>
+        private static bool isFixedName(string styleName) {
+            return styleName.IndexOf('{') < 0 && styleName.IndexOf('}') < 0;
+        }
+
+        /// <summary>
+        /// Report a static error if a fixed style name cannot be the name of a style property.
+        /// At most one error is reported for a name.
+        /// </summary>
+        /// <param name="styleName">the trimmed value of the name attribute</param>
+        private void checkFixedName(string styleName) {
+            if (styleName.Length == 0) {
+                compileError("The name attribute of ixsl:set-style must not be empty", "XTSE0020");
+                return;
+            }
+
+            if (styleName.StartsWith(CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal)) {
+                return;
+            }
+
+            foreach (char c in styleName) {
+                if (char.IsWhiteSpace(c)) {
+                    compileError("Invalid style name '" + styleName +
+                            "': the name must not contain whitespace", "XTSE0020");
+                    return;
+                }
+
+                if (NAME_DELIMITERS.IndexOf(c) >= 0) {
+                    compileError("Invalid style name '" + styleName +
+                            "': the name must not contain '" + c + "'", "XTSE0020");
+                    return;
+                }
+            }
+        }
     }
 }
